The shared game data never goes back to its start state when a player returns to choose another role or logs in with another account in the same run. Whatever the first role left behind, such as a blocked world boss entry, used experience balls or work waiting for a reward panel, is still there for the next one. We need a way to clear the role's data alone, and a way to clear the account along with it. The player's own settings must survive both, and screens that hold on to the shared objects must be able to learn that these were replaced.

The shared data is filled while a role plays, and the values it starts with are written only in the field initialisers, such as `isEnterBoss = true` and `m_expballUseCount = new List<int>()`. An initialiser runs once per object, and this object is reached through a single shared instance. So unless every writer tidies up after itself, the second role of a run probably inherits what the first one left.

`isEnterBoss` shows it best. Its comment says a special copy clears it on entry and sets it again on leaving. A player who logs out from inside the copy may never go through the leaving step, and then the flag stays false. Take a role that quits there with `m_expballUseCount` at two and zero and a delegate in `m_pendingAction`. Today the next role starts with false, the counts two and zero, and a delegate that `ImplementAction` will happily run for the wrong character. After a role reset the same three read true, an empty list and null, and `ImplementAction` finds nothing to call.

I could ask every owner of a flag to clean up on logout, but that spreads one rule over many places, and the next new field would be forgotten again. Dropping the whole shared instance is the other blunt route. It would throw away the player's settings and, when only the role changes, the account as well. The class that declares the data is the right place to know what belongs to whom, so the resets go here, and the class comment asks that each new member be sorted into role, account or neither.

There are two entry points because there are two ways back. `ResetRoleData` serves a change of role, where `userData` must stay because the player is still logged in on the login server. `ResetAccountData` clears the same role data and also replaces `userData`. Both go through one private `ClearRole`, so the list of role fields exists once and the two cannot drift apart. A single method with a boolean would work too, but a bare true or false at the call would say little about which kind of logout is meant.

The statics stay alone. `s_paytype` holds what the login server allows, which is no property of the role or the account, and the login server's message writes it anyway. The auto potion, quick key and display settings stay as well, since losing a player's choices on a role change would be worse than carrying them over. If quick keys turn out to be stored per role, the code that loads them still has to be checked, but the reset makes that no worse than it is now.

I create new objects for the map, player, copy and user data, because I would otherwise need a clearing method on each of those classes. The price is that a screen which stored `playerData` in its own field keeps pointing at the old role. That is what `m_onReset` is for: it fires after everything is replaced, so a handler that fetches the objects again gets the new ones. An account reset raises it once, after `userData` is new too, which is why `ClearRole` does not raise it itself. A screen that subscribes must also unsubscribe when it closes, or the shared instance keeps it alive.

Timing matters to whoever calls this. Scene loading places the character from `playerData.m_info`, so a reset in the middle of a map change would hand it an empty role. The comment on `ResetRoleData` therefore asks for the call after the map is left. A late server message that compares a role id with `playerData.m_info.m_ID` meets the same state as before the first login, so whether `m_info` is ready in a fresh `PlayerData` is worth checking when the logout flow is connected.

The pending action has one more corner. `ImplementAction` takes the delegate out and sets the field to null before it calls it, so an action that itself triggers a reset is safe: the reset only drops something queued since. Nothing here calls the new methods on its own, so today's behaviour is untouched until the logout and role selection code uses them.

A test should dirty every role field, call `ResetRoleData`, and expect the start values with the same `userData` object and untouched settings. The same steps with `ResetAccountData` should give a different `userData`. A handler on `m_onReset` should run exactly once per call and already see the new `playerData`, and calling either method with no handler attached should simply pass. Last, `ImplementAction` after a reset must not run the old delegate.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Data of the logged-in game that many screens share. Members needing an area's classes (player,
 /// map, settings data...) are added with that area.
+/// What belongs to one role goes back to its start values in ResetRoleData, what belongs to the
+/// account in ResetAccountData; the statics and the player's settings outlive both. Every new
+/// member has to be sorted into one of these.
 /// </summary>
 public class GameGlobalData : SingleInstance<GameGlobalData>
 {
@@ -17,7 +20,13 @@
     public static int s_paytype = 0;
 
     /// <summary>
-    /// The account logged in on the login server.
+    /// Raised after a reset, when the new objects are in place: whoever keeps a reference to
+    /// userData, mapData, playerData or copyData has to fetch it again here.
+    /// </summary>
+    public event System.Action m_onReset;
+
+    /// <summary>
+    /// The account logged in on the login server. Kept when only the role changes.
     /// </summary>
     public UserData userData = new UserData();
 
@@ -44,6 +53,7 @@
     /// <summary>
     /// Whether the player may go to a world boss: yes, except while a special copy holds him (it
     /// clears this on entry and sets it again on leaving) or the arena's countdown says otherwise.
+    /// A reset sets it too, for the player who logs out inside the copy.
     /// </summary>
     public bool isEnterBoss = true;
 
@@ -72,7 +82,8 @@
     public List<int> m_expballUseCount = new List<int>();
 
     /// <summary>
-    /// Work left to do once the current reward panel closes.
+    /// Work left to do once the current reward panel closes. A reset drops it, as it was meant for
+    /// the role that left.
     /// </summary>
     public System.Action m_pendingAction;
 
@@ -83,4 +94,43 @@
         if (action != null)
             action();
     }
+
+    /// <summary>
+    /// Puts the data of the logged-in role back to its start values, for choosing another role of
+    /// the same account. Call it after the map is left: loading a map needs the role's data.
+    /// </summary>
+    public void ResetRoleData()
+    {
+        ClearRole();
+        NotifyReset();
+    }
+
+    /// <summary>
+    /// Like ResetRoleData, and forgets the account too, for logging in with another one.
+    /// </summary>
+    public void ResetAccountData()
+    {
+        ClearRole();
+        userData = new UserData();
+        NotifyReset();
+    }
+
+    private void ClearRole()
+    {
+        mapData = new MapData();
+        playerData = new PlayerData();
+        copyData = new CopyData();
+        OpenRewordSaveItem = null;
+        isEnterBoss = true;
+        GodRewordEXP = 0;
+        m_seleteChatacter = null;
+        m_expballUseCount = new List<int>();
+        m_pendingAction = null;
+    }
+
+    private void NotifyReset()
+    {
+        if (m_onReset != null)
+            m_onReset();
+    }
 }
